A research tree with a bad configuration either loads fine and breaks later, or breaks with a bare dictionary error. An item can name a precondition that is in none of the tree's groups. Initialisation accepts that, and the first applyability check or apply on that item throws a plain key-not-found error. An item listed in two groups, an empty item slot or an empty group fails during initialisation, but the error does not say which asset is at fault. Bad trees should be rejected when they are initialised, with messages that name the item and the tree. Lookups of items that are not in the tree should also say which item was missing.

Right now `runtimeInit` assigns a fresh dictionary to `itemIndex` and then fills it group by group with `itemIndex.Add`. That loop has several weak spots. A null group fails with a null reference when `group.Items` is read. A null item slot goes straight into `Add` and throws an argument-null error. An item that appears in two groups throws from `Add` as a duplicate key. None of these messages says which group, item or tree is wrong. Also, the field is assigned before the loop runs, so any of these failures leaves a half-filled index in place on the asset.

Preconditions are worse because they are never looked at during initialisation. Take item B whose preconditions list item C, where C sits in no group of this tree. `runtimeInit` succeeds. Later, a UI calling `isApplyable(B)` or a player calling `apply` reaches `checkPreconditions`. That method indexes `itemIndex[pre]` and throws a `KeyNotFoundException` that names neither B nor C. The inline comment even admits this ("Throws if a precondition is not in any group of this tree"). A broken asset therefore passes loading and fails at the first interaction with one specific item.

I want initialisation to be the place where the tree proves it is consistent. The build loop should reject a null group, a null item and a repeated item, each with a message that includes the group or item and the tree. Interpolating `this` and the item objects gives their `ToString`, which for Unity objects is probably the asset name plus its type. That is enough to find the asset. After every item is indexed, a second pass should walk each indexed item's `Preconditions`. It should reject a null precondition and a precondition that is not a key in the index. The pass has to run after the whole index is built, because a precondition may live in a later group.

I also build into a local dictionary and assign `itemIndex` only once validation passes. If `runtimeInit` throws, the previous index stays as it was instead of being replaced by a partial one. The tree items still receive the same dictionary instance that ends up in the field, so the shared-index behaviour described in the header comment holds.

On exception types, I keep what callers could already catch where the situation is the same. A duplicate item still raises an `ArgumentException`, now with a useful message. Lookups of unknown items still raise `KeyNotFoundException`. The new checks are about asset configuration, not about arguments, so they raise `InvalidOperationException`: an empty group entry, an empty item slot, and an empty or foreign precondition. The empty item slot already failed before, with an argument-null error. That, the group failure that used to surface as a null reference, the precondition failures that used to surface as an argument-null error or a missing key, and the earlier timing of both precondition failures are the only differences in exception type or timing a caller sees. This needs `using System;`.

I considered making `checkPreconditions` treat a missing precondition as unmet and return false. That would hide the mistake: B would silently never become applyable, which is harder to diagnose than an exception. Once initialisation validates preconditions, the lookup in `checkPreconditions` cannot miss unless someone edits an asset's precondition list after `runtimeInit`. So I switch it to `TryGetValue` and throw a `KeyNotFoundException` naming the precondition and its item. The stale comment goes, since it described the old bare throw.

`getTreeItem` gets the same `TryGetValue` treatment, with a message naming the item and the tree. A null argument still reaches `TryGetValue`, which throws the same argument-null error the indexer threw, so that case is unchanged. `getFirstAvailableItem` indexed `itemIndex[item]` directly. When it is handed a group that is not part of this tree, it failed the same opaque way. Routing it through `getTreeItem` gives it the descriptive message, and its doc comment should mention that case.

The header comment and the `runtimeInit` comment both describe what initialisation does, so they should now say that it rejects duplicates, empty slots and foreign preconditions. The note about resetting every item to not applied still holds, because a fresh index of fresh tree items replaces the old one on success.

Here are two inputs. Groups [G1: A, B] and [G2: A]: today `runtimeInit` throws from `Add` on the second A, with a generic duplicate-key message, and leaves `itemIndex` holding A and B. With the new lines it throws an `ArgumentException` saying A is listed in more than one group of the tree, and `itemIndex` keeps its previous value. Groups [G1: B], with B requiring C that is in no group: today init succeeds and `isApplyable(B)` throws a bare `KeyNotFoundException`. With the new lines `runtimeInit` throws an `InvalidOperationException` saying that precondition C of B is not in any group of the tree, and `isApplyable` is never reached with a broken index.

Tests should cover these cases:
- A well-formed tree still initialises and applies as before.
- A duplicated item throws `ArgumentException`.
- A null group, a null item slot and a null precondition each throw `InvalidOperationException`.
- A precondition outside the tree throws at init and not at apply.
- A precondition that sits in a later group is accepted.
- A failed init leaves the earlier index usable.
- `getTreeItem` and `getFirstAvailableItem` with a foreign item or group throw `KeyNotFoundException` naming it.

Self-referencing or cyclic preconditions are a separate question and stay out of scope.

@@ -1,9 +1,12 @@
 /*
  * Turns the groups' research items into runtime tree items that track whether each has been
  * applied. runtimeInit builds the index that lookups and precondition checks rely on, so it must
- * run first. Applying an item checks its preconditions against that shared index, then raises the
- * item's event with its payload and adds its modifiers.
+ * run first. It also rejects a tree with empty slots, an item listed in two groups, or a
+ * precondition that is in none of the groups, so a misconfigured asset fails when initialised
+ * rather than on the first apply. Applying an item checks its preconditions against that shared
+ * index, then raises the item's event with its payload and adds its modifiers.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -68,8 +71,14 @@
         {
             foreach (ResearchableItem pre in item.Preconditions)
             {
-                // Throws if a precondition is not in any group of this tree.
-                if (!itemIndex[pre].IsApplied)
+                // runtimeInit has already rejected preconditions outside this tree, so a miss here
+                // means the asset changed after initialisation.
+                ResearchTreeItem preTreeItem;
+                if (!itemIndex.TryGetValue(pre, out preTreeItem))
+                {
+                    throw new KeyNotFoundException($"Precondition {pre} of {item} is not in any group of this research tree.");
+                }
+                if (!preTreeItem.IsApplied)
                 {
                     return false;
                 }
@@ -86,22 +95,58 @@
 
     public override void runtimeInit()
     {
-        // Rebuilt from scratch, so each call resets every item to not applied. An item listed in
-        // two groups makes Add throw.
-        itemIndex = new Dictionary<ResearchableItem, ResearchTreeItem>();
+        // Rebuilt from scratch, so each call resets every item to not applied. Throws if a group,
+        // item or precondition slot is empty, if an item is listed in two groups, or if a
+        // precondition is not in any group of this tree; the previous index is kept in that case.
+        Dictionary<ResearchableItem, ResearchTreeItem> index = new Dictionary<ResearchableItem, ResearchTreeItem>();
         foreach (ResearchableItemGroup group in groups)
         {
+            if (group == null)
+            {
+                throw new InvalidOperationException($"{this} contains an empty group slot.");
+            }
             foreach (ResearchableItem item in group.Items)
             {
-                ResearchTreeItem treeItem = new ResearchTreeItem(item, itemIndex);
-                itemIndex.Add(item, treeItem);
+                if (item == null)
+                {
+                    throw new InvalidOperationException($"Group {group} of {this} contains an empty item slot.");
+                }
+                if (index.ContainsKey(item))
+                {
+                    throw new ArgumentException($"{item} is listed in more than one group of {this}.");
+                }
+                ResearchTreeItem treeItem = new ResearchTreeItem(item, index);
+                index.Add(item, treeItem);
             }
         }
+
+        // Preconditions may live in later groups, so they are checked once every item is indexed.
+        foreach (ResearchTreeItem entry in index.Values)
+        {
+            foreach (ResearchableItem pre in entry.Item.Preconditions)
+            {
+                if (pre == null)
+                {
+                    throw new InvalidOperationException($"{entry.Item} in {this} has an empty precondition slot.");
+                }
+                if (!index.ContainsKey(pre))
+                {
+                    throw new InvalidOperationException($"Precondition {pre} of {entry.Item} is not in any group of {this}.");
+                }
+            }
+        }
+
+        itemIndex = index;
     }
 
     public ResearchTreeItem getTreeItem(ResearchableItem item)
     {
-        return itemIndex[item];
+        ResearchTreeItem treeItem;
+        if (!itemIndex.TryGetValue(item, out treeItem))
+        {
+            throw new KeyNotFoundException($"{item} is not in any group of {this}.");
+        }
+        return treeItem;
     }
 
     /// <summary>
@@ -127,13 +172,14 @@
 
     /// <summary>
     /// Returns the first unapplied item in list order even if its preconditions are unmet, and null
-    /// once all are applied.
+    /// once all are applied. Throws KeyNotFoundException naming the item if the group is not part
+    /// of this tree.
     /// </summary>
     public ResearchTreeItem getFirstAvailableItem(ResearchableItemGroup group)
     {
         foreach (ResearchableItem item in group.Items)
         {
-            ResearchTreeItem treeItem = itemIndex[item];
+            ResearchTreeItem treeItem = getTreeItem(item);
             if (!treeItem.IsApplied)
             {
                 return treeItem;
